Clearing a module setting beneath an organization node is all or nothing today: every nested group and element loses its value, whatever that value is. Someone who wants to drop one outdated value has no way to spare the items that were configured differently on purpose, and has to set those up again afterwards.

Let the caller of the clear operation optionally state which existing values should go. Items whose value does not qualify, or that have no value, must stay untouched and unsaved, while qualifying items nested deeper are still cleared. Callers that state nothing must get today's behaviour.

The present operation takes a storage, a module, a settings type and a setting name, and nothing else. Once it has the setting's index it visits the nested groups through clearInnerGroup and then loops over the elements. In both places each item has its old value read with To, its slot set to null, the settings array handed to SetMySettings, and its ConfigStore rebuilt and saved. No branch anywhere asks what the old value was before it is thrown away.

The old value is already in hand at the right moment. Both loops read it before nulling the slot, because its runtime type selects the converter. So the information needed for a selective clear exists. What is missing is a way for the caller to express the choice, and a point between the read and the write where that choice is honoured.

I want the choice to be a test on the old value, passed as an optional last argument to Execute: a Func from object to bool that defaults to null. Ordinary calls that pass four arguments keep compiling and mean what they mean now. An assembly built separately against the four-argument method would need a rebuild, which I take to be acceptable inside one program. I type the argument as object because different modules have different settings classes, and the handler only knows the class by its name string.

I considered comparing against a single given value instead. That relies on the settings classes defining a useful equality, which still has to be checked for each of them, and it cannot express something like every value with a certain flag set. A test supplied by the caller covers the equality case and the looser ones, and the handler stays ignorant of any module's settings.

Another candidate is letting the caller choose between groups and elements, since the code already separates them. That does not answer the need, though. An outdated value can sit on groups and elements alike, and a deliberately different one can sit right next to it on the same level. What distinguishes the two is the value and not the kind of item.

The decision has to fall in the same spot for groups and for elements, and the two stretches of code around that spot are near copies: same slot, same result switch, same converter lookup, same style reset for geo objects. Putting the test into both copies would give the rule for items without a value two homes that could drift apart. I therefore move the shared steps into one private method, clearItem, which reports whether the item was cleared. The element copy uses settingsType, name and r.ElementType where the group copy uses the corresponding members of the params object; msparms is built from exactly those arguments, so using the params everywhere should be equivalent.

I leave the ConfigStore rebuild and the Save in the two callers. Each of them holds its own node collection in coll, fetched before its loop starts, and does the lookup after the setting has been written. Moving that into the shared method would mean fetching the collection again for every item or passing it along, and neither helps with the feature. Returning a bool is enough for each caller to decide whether there is something to save.

Items without a value need a definite rule. With no test given, they go on as today: the slot is nulled again, SetMySettings is called and the item is saved. With a test given, a null value counts as not qualifying and the test is not called. This spares every caller a null check inside the lambda, and it makes sense in itself, since a request to remove certain values has nothing to remove on an item that has none.

Recursion is the trap on the group side. It is tempting to skip a group that keeps its value with a continue, but that would also skip every group nested in it. The descent must depend only on the item being a group, as it does now, so in clearInnerGroup the save goes inside the condition and the recursive call stays outside. The element loop has no descent, so there a continue is safe and leaves the lines that rebuild and save the store as they are.

Take a concrete tree. Group A under the node holds a value with colour red, group B inside A holds one with colour blue, and an element inside B holds null. Today a clear nulls the slot on all three and saves all three, so the red setting is lost along with the blue one. With a test that accepts only blue, A is read, fails the test and is left alone; the walk still goes down to B, which passes, is nulled and saved; the element has no value, so it is neither written nor saved. With no test, the new code handles all three just as it does now.

For an item that is spared, the return has to come before the slot is touched. GetModuleSettings might hand back the live array rather than a copy, and that still has to be checked, so nulling first and restoring later would be risky. Returning right after the read means no slot write, no SetMySettings call, no converter run and no style reset. The converter matters most here, because it receives the transaction and may change related rows for a setting that is in fact staying.

A test that throws lets its exception out through the transaction callback, just as a failing converter does today. The database side presumably rolls back, but settings already handed to SetMySettings for earlier items may stay changed in memory. That exposure exists for any failure in these loops, so I do not build anything special for it. The documentation on Execute should say exactly what the test receives and what happens to items that fail it or have no value.

A few comments stop being accurate and need mending: the overview at the top says both paths null the slot and save each item, and the remark on SettingsIndex says both loops null it. After the change clearItem does the nulling, and only for items that qualify. The documentation of clearInnerGroup also has to mention that a group keeping its value is still descended into, since that is the behaviour someone would most easily break later.

Tests should pin down the default first: without a test, groups and elements are all cleared and saved, including those whose value is already null. Then, with a test, they should check that a rejected group keeps its value and is not saved while an accepted group inside it is cleared, that a rejected element keeps its value and triggers no converter, and that the test is never called with null. A case where nothing qualifies should end normally and still return the params, with no item saved.

@@ -4,9 +4,10 @@
  * cached data tied to the element type, and builds the ModifySettingParams that carries the
  * setting index through the work. Inside the settings change scope and one database transaction,
  * getObjects loads the node's hierarchy, clearInnerGroup walks the groups recursively from the
- * node down, and Execute then handles the elements. Both paths null the setting slot, run any
- * converter registered for the old value's type, and save a re-serialized ConfigStore for each
- * item.
+ * node down, and Execute then handles the elements. Both paths go through clearItem, which nulls
+ * the setting slot and runs any converter registered for the old value's type, and then save a
+ * re-serialized ConfigStore for the item. A caller may pass a condition on the old value; items
+ * that do not meet it keep their setting and are not saved.
  */
 using System;
 using System.Linq;
@@ -49,7 +50,14 @@
         /// settings objects for settingsType, cannot be found, and nothing has been changed at that
         /// point.
         /// </summary>
-        public ModifySettingParams Execute(DBStorage stg, Guid moduleGuid, SettingsType settingsType, string name) {
+        /// <param name="condition">
+        /// Optional test on an item's current value of the setting. When given, only items whose
+        /// value passes it are cleared. Items that fail it, or that have no value, are neither
+        /// changed nor saved, and the test is never called with null. When omitted, every inner
+        /// group and element is cleared.
+        /// </param>
+        public ModifySettingParams Execute(DBStorage stg, Guid moduleGuid, SettingsType settingsType, string name,
+            Func<object, bool> condition = null) {
             // get module by guid (dataset may be not ready)
             InstalledModule module = r.Settings.GetModule(moduleGuid, true).ThrowIfNull(Localizer.Common.CantFindObject);
             IAutoGRAPHSettings[] moduleSettings = module.Module.GetSettingsObject(module.ShellProvider, settingsType, r.ElementType).ThrowIfNull("Can't find GetSettingsObject: {0}", settingsType);
@@ -59,8 +67,8 @@
             this.cache.Remove(ChangeObjects.ByElement[r.ElementType].CacheDependency);
 
 
-            // SettingsIndex is the position of name within the module's settings objects, and both
-            // loops null that slot in each item's settings array.
+            // SettingsIndex is the position of name within the module's settings objects, and
+            // clearItem nulls that slot in the settings array of each item it clears.
             ModifySettingParams msparms = new ModifySettingParams(r.Item.UID, settingsType, moduleGuid, r.ElementType, name, null, this.timeZone, this.locale, moduleSettings.GetSettingsIndex(name));
             r.Settings.InChange(() => {
                                     // delete on db
@@ -73,7 +81,7 @@
 
                                         // delete on current sn only !!! 
                                         // only for groups. elements will be deleted on PickNewImage
-                                        this.clearInnerGroup(tr, groups, r.Item.ID, module, msparms);
+                                        this.clearInnerGroup(tr, groups, r.Item.ID, module, msparms, condition);
                                         tr.SaveChanges(); // need commit for nodestore
 
                                         // save as before
@@ -81,38 +89,8 @@
                                         // Applies the same steps as clearInnerGroup to each
                                         // element of the hierarchy, without recursion.
                                         foreach (BaseOrganizationItem item in elements) {
-                                            var modSettings = module.GetModuleSettings(settingsType, r.ElementType, item.UID);
-                                            // The old value is read before its slot is nulled,
-                                            // because it selects the converter below.
-                                            var value = modSettings.To(name);
-                                            modSettings[msparms.SettingsIndex] = null;
-
-                                            var na = module.ShellProvider.SetMySettings(modSettings, settingsType, r.ElementType, item.UID);
-                                            // Ok and NoChange both count as success. Any other
-                                            // result is only logged, and the item is still
-                                            // processed and saved.
-                                            switch (na) {
-                                            case SetSettingsResult.Ok:
-                                            case SetSettingsResult.NoChange:
-                                                break;
-                                            default:
-                                                this.logger.Warn(LOG_CANT_SETSETTINGS, M_CLEAR);
-                                                break;
-                                            }
-
-                                            // Converters are keyed by the runtime type of the old
-                                            // value, so nothing runs when the slot was already
-                                            // null.
-                                            if (value != null && SettingsConverters.TryGetValue(value.GetType(), out var converter)) {
-                                                converter.BeforeUpdate(r.Settings, item, msparms, tr, null);
-                                            }
-                                            // For this one settings class on geo objects, the
-                                            // geofence node's style settings are reset so they are
-                                            // rebuilt from the cleared settings.
-                                            if (name == "ZennoDor.Modules.MainImageSelector.GrpElmComSettings" && r.ElementType == ElementType.GeoObject) {
-                                                if (r.Settings.GeoFences.TryGetElement(item.UID, out var n)) {
-                                                    ((ElementNode)n).SetStyleSettings(r.Settings.CurrentDataHandler, null); // reset for refresh
-                                                }
+                                            if (!this.clearItem(tr, item, module, msparms, condition)) {
+                                                continue; // keeps its value, nothing to save
                                             }
 
                                             // ConfigStore is rebuilt from the in-memory node, or
@@ -136,44 +114,68 @@
         /// them. Starting with the selected node's ID means the node itself is not visited, only
         /// the groups nested under it. Example: with group A (IDG = node) and group B (IDG = A),
         /// the call for the node handles A, then recurses with A's ID and handles B. The full
-        /// groups array is filtered again at each level.
-        /// </summary>
-        private void clearInnerGroup(DBStorage stg, BaseOrganizationItem[] groups, int parentID, InstalledModule module, ModifySettingParams parms) {
+        /// groups array is filtered again at each level. A group that keeps its value because of
+        /// condition is not saved, but the groups nested under it are still visited.
+        /// </summary>
+        private void clearInnerGroup(DBStorage stg, BaseOrganizationItem[] groups, int parentID, InstalledModule module, ModifySettingParams parms,
+            Func<object, bool> condition) {
             // save as before
             var coll = this.r.Settings.GetElements(this.r.ElementType);
             foreach (BaseOrganizationItem item in groups.Where(p => p.IDG == parentID)) {
-                var modSettings = module.GetModuleSettings(parms.SettingType, parms.ElementType, item.UID);
-                var value = modSettings.To(parms.SettingClassName);
-                modSettings[parms.SettingsIndex] = null;
-
-                var na = module.ShellProvider.SetMySettings(modSettings, parms.SettingType, parms.ElementType, item.UID);
-                switch (na) {
-                case SetSettingsResult.Ok:
-                case SetSettingsResult.NoChange:
-                    break;
-                default:
-                    this.logger.Warn(LOG_CANT_SETSETTINGS, M_CLEAR);
-                    break;
+                if (this.clearItem(stg, item, module, parms, condition)) {
+                    var element = coll.TryGetElement(item.UID, out var pdark) ? pdark as ElementNode : null;
+                    item.ConfigStore = (item.Type == GroupNodeType.Group ? new GroupStore(element) : new ElementStore(element)).Serialize();
+                    stg.Save(item);
                 }
-
-                // triggers
-                if (value != null && SettingsConverters.TryGetValue(value.GetType(), out var converter)) {
-                    // Runs inside the caller's transaction, which is passed in as stg.
-                    converter.BeforeUpdate(this.r.Settings, item, parms, stg, null);
+                // Descends even when the group keeps its value, since groups below it may qualify.
+                if (item.Type == GroupNodeType.Group) {
+                    this.clearInnerGroup(stg, groups, item.ID, module, parms, condition);
                 }
-                if (parms.SettingClassName == "ZennoDor.Modules.MainImageSelector.GrpElmComSettings" && parms.ElementType == ElementType.GeoObject) {
-                    if (this.r.Settings.GeoFences.TryGetElement(item.UID, out var n)) {
-                        ((ElementNode)n).SetStyleSettings(this.r.Settings.CurrentDataHandler, null); // reset for refresh
-                    }
+            }
+        }
+
+        /// <summary>
+        /// Nulls the setting slot of one group or element and runs the follow-up steps for the old
+        /// value. Returns false, with nothing changed, when condition is given and the item has no
+        /// value or its value does not pass. Rebuilding and saving ConfigStore is left to the
+        /// caller.
+        /// </summary>
+        private bool clearItem(DBStorage stg, BaseOrganizationItem item, InstalledModule module, ModifySettingParams parms,
+            Func<object, bool> condition) {
+            var modSettings = module.GetModuleSettings(parms.SettingType, parms.ElementType, item.UID);
+            // The old value is read before its slot is nulled, because it decides whether the item
+            // is cleared at all and selects the converter below.
+            var value = modSettings.To(parms.SettingClassName);
+            if (condition != null && (value == null || !condition(value))) {
+                return false;
+            }
+            modSettings[parms.SettingsIndex] = null;
+
+            var na = module.ShellProvider.SetMySettings(modSettings, parms.SettingType, parms.ElementType, item.UID);
+            // Ok and NoChange both count as success. Any other result is only logged, and the item
+            // is still processed and saved.
+            switch (na) {
+            case SetSettingsResult.Ok:
+            case SetSettingsResult.NoChange:
+                break;
+            default:
+                this.logger.Warn(LOG_CANT_SETSETTINGS, M_CLEAR);
+                break;
+            }
+
+            // Converters are keyed by the runtime type of the old value, so nothing runs when the
+            // slot was already null. They run inside the caller's transaction, passed in as stg.
+            if (value != null && SettingsConverters.TryGetValue(value.GetType(), out var converter)) {
+                converter.BeforeUpdate(this.r.Settings, item, parms, stg, null);
+            }
+            // For this one settings class on geo objects, the geofence node's style settings are
+            // reset so they are rebuilt from the cleared settings.
+            if (parms.SettingClassName == "ZennoDor.Modules.MainImageSelector.GrpElmComSettings" && parms.ElementType == ElementType.GeoObject) {
+                if (this.r.Settings.GeoFences.TryGetElement(item.UID, out var n)) {
+                    ((ElementNode)n).SetStyleSettings(this.r.Settings.CurrentDataHandler, null); // reset for refresh
                 }
-
-                var element = coll.TryGetElement(item.UID, out var pdark) ? pdark as ElementNode : null;
-                item.ConfigStore = (item.Type == GroupNodeType.Group ? new GroupStore(element) : new ElementStore(element)).Serialize();
-                stg.Save(item);
-                if (item.Type == GroupNodeType.Group) {
-                    this.clearInnerGroup(stg, groups, item.ID, module, parms);
-                }
-            }
+            }
+            return true;
         }
 
         /// <summary>
